The fire bear's behaviours repeat themselves. Entering and leaving the attack state is written out in full in both the animation-only attack and the bullet volley. The two movement loops differ only in the sign of the heading. The volley loop mixes aiming with bullet setup, and it writes the same angle and component lookup twice. A tweak to any of these is easy to make in one place and miss in another. Each rule should be stated once, with the volley loop left easy to read. Timing, movement, bullet direction, rotation and speed must stay exactly as they are.

Attack and Fire share a small ritual. Each sets info.nState to STATE.ATT and the animator's "att" flag to true, waits 0.35 seconds, then sets the state to STATE.ORI and the flag to false. The state and the flag are meant to move as a pair, but nothing in the code says so: there are four separate pairs of statements, and keeping them in step is left to whoever touches them next. If one pair lost its SetBool call, the bear would be in the attack state without showing it, or keep showing it after returning to ORI.

The movement loops have the same problem on a smaller scale. Both advance transform.position by info.vDir times info.fRunSpeed times Time.deltaTime, and one of them negates info.vDir first. The whole difference between chasing and fleeing is one minus sign inside a long expression, so a change to how a step is computed has to be made twice.

The volley loop is the third awkward spot. For each of its eight passes it works out a direction, turns that into a rotation, takes a bullet from the pool and configures it. The rotation line calls Vector2.Angle with identical arguments in both arms of a conditional, and FireBearBulletCtrl is looked up once for Owner and again for Pool. None of this is wrong, but the loop's real subject, which heading each bullet takes, is buried under the setup.

I want three small private methods. SetAttacking takes a bool and writes both the state and the flag, so the pairing lives in one place. MoveAlongHeading takes a sign and performs one frame of movement. LaunchBullet takes the pool index and the direction and does everything that concerns a single bullet. After that the loop only computes a heading and hands it over.

The tempting next step is to fold more into a shared coroutine: one that runs the attack state with its wait, or one that moves for a given duration. I am deliberately not doing that. Attack and Fire are tracked through procCurrPattern, and other code probably stops them through that handle. A nested coroutine would raise the question of whether stopping the outer one also stops the inner one, and it could shift when execution resumes. Plain methods that never yield avoid both questions, because every wait stays in the coroutine that already owns it. The price is that the 0.35 second wait still appears in both Attack and Fire, and the two timed loops keep their own counters.

For movement, take info.vDir as (1, 0), info.fRunSpeed as 2 and a frame of 0.02 seconds. Today the chasing loop adds 0.04 to x and the fleeing loop adds -0.04. With MoveAlongHeading(1f) the product is 1 times 1 times 2 times 0.02, again 0.04, and with -1f it is -0.04. I apply the sign directly to info.vDir, where the negation sits now, so the order of the remaining multiplications does not change. Passing a sign rather than a vector also means the helper reads info.vDir afresh every frame, just as the loops do.

For a bullet, take a direction of about (0.5, -0.866). Vector2.Angle against Vector2.right gives 60, and because y is negative the present line yields 360 minus 60, which is 300. The new code stores the 60 once, sees the negative y and turns it into the same 300. A direction of about (0.707, 0.707) gives 45 both ways, since y is not below zero. The velocities are still the direction times 5.04, roughly (2.52, -4.36) for the first. A direction with y exactly zero takes the unreversed angle in both versions, because the comparison remains strictly less than zero.

The case where the pool hands back nothing needs care. At present the setup is skipped for that bullet and the loop moves on to the next index. In LaunchBullet an early return does the same, since it leaves only the helper and not the coroutine. The index passed to Bullets.Alloc is still the loop counter. The angle is now computed after the allocation instead of before it, which has no visible effect because it is pure arithmetic.

The order inside SetAttacking matters a little too: it writes info.nState first and the animator flag second, as all four places do now. In Fire the attack state still begins before the pool is checked and ends before the sound plays. The comment about unsigned angles moves along with the calculation, and the one about speed is reworded to refer to the parameter, still warning that the direction is not normalized.

A test should pin down the results rather than the helpers. With a fixed heading, it would check the rotation and velocity of all eight bullets, including some on each side of the x axis, and that Owner and Pool are set on each. It would also check that the state and the "att" flag change together at the start and end of both Attack and Fire, that a missing pool object skips only its own bullet, and that chasing and fleeing for one equal frame give opposite displacements.

@@ -72,7 +72,7 @@
         info.nState = STATE.MOVE;
         while(time < _during)
         {
-            transform.position += (Vector3)(info.vDir * info.fRunSpeed * Time.deltaTime);
+            MoveAlongHeading(1f);
             time += Time.deltaTime;
             yield return null;
         }
@@ -88,7 +88,7 @@
             info.nState = STATE.MOVE;
             while(time < _during)
             {
-                transform.position += (Vector3)((-info.vDir) * info.fRunSpeed * Time.deltaTime);
+                MoveAlongHeading(-1f);
                 time += Time.deltaTime;
                 yield return null;
             }
@@ -97,15 +97,47 @@
         procCurrPattern = null;
     }
 
+    // One frame of movement along info.vDir; a _sign of -1 moves directly away instead.
+    void MoveAlongHeading(float _sign)
+    {
+        transform.position += (Vector3)(info.vDir * _sign * info.fRunSpeed * Time.deltaTime);
+    }
+
+    // Keeps info.nState and the animation flag in step.
+    void SetAttacking(bool _on)
+    {
+        info.nState = _on ? STATE.ATT : STATE.ORI;
+        GetComponent<Animator>().SetBool("att", _on);
+    }
+
     IEnumerator Attack(float _during)
     {
         // Plays only the animation: ATT for a fixed 0.35 seconds, and no bullets are spawned.
-        info.nState = STATE.ATT;
-        GetComponent<Animator>().SetBool("att", true);
+        SetAttacking(true);
         yield return new WaitForSeconds(0.35f);
-        info.nState = STATE.ORI;
-        GetComponent<Animator>().SetBool("att", false);
+        SetAttacking(false);
         procCurrPattern = null;
+    }
+
+    void LaunchBullet(int _index, Vector2 _dir)
+    {
+        var obj = Bullets.Alloc(_index);
+        if(!obj)
+            return;
+
+        // Vector2.Angle is unsigned, so headings below the x axis become 360 minus it, giving
+        // the bullet's rotation in 0 to 360.
+        float deg = Vector2.Angle(Vector2.right, _dir);
+        if(_dir.y < 0f)
+            deg = 360 - deg;
+
+        var bullet = obj.GetComponent<FireBearBulletCtrl>();
+        bullet.Owner = this.gameObject;
+        bullet.Pool = Bullets;
+        obj.transform.position = transform.position;
+        obj.transform.rotation = Quaternion.Euler(0, 0, deg);
+        // _dir is not normalized here, so the speed is 5.04 times its length.
+        obj.GetComponent<LinearMovable>().velocity = _dir * 5.04f;
     }
 
     IEnumerator Fire(float _during)
@@ -116,8 +148,7 @@
             procCurrPattern = null;
             yield break;   
         }
-        info.nState = STATE.ATT;
-        GetComponent<Animator>().SetBool("att", true);
+        SetAttacking(true);
         
         // The pool is recycled only when fully in use.
         if(Bullets.IsAllUsed())
@@ -126,8 +157,7 @@
         }
         // Bullets launch after the 0.35 second wind-up, once the animation flag is cleared.
         yield return new WaitForSeconds(0.35f);
-        info.nState = STATE.ORI;
-        GetComponent<Animator>().SetBool("att", false);
+        SetAttacking(false);
 
         SoundManager.Instance.Play("sfx_mon_attack_one_02");
 
@@ -139,21 +169,7 @@
         for(int i = 0; i < 8; i++)
         {
             var deg = sdeg + slice * i;
-            Vector2 dir =  (Vector2)(Quaternion.Euler(0f, 0f, deg) * ori);
-            // Vector2.Angle is unsigned, so headings below the x axis become 360 minus it, giving
-            // the bullet's rotation in 0 to 360.
-            float newDeg = dir.y < 0f ? 360 - Vector2.Angle(Vector2.right, dir):  Vector2.Angle(Vector2.right, dir);
-            var obj = Bullets.Alloc(i);
-            if (obj)
-            {
-                obj.GetComponent<FireBearBulletCtrl>().Owner = this.gameObject;
-                obj.GetComponent<FireBearBulletCtrl>().Pool = Bullets;
-                obj.transform.position = transform.position;
-                obj.transform.rotation = Quaternion.Euler(0, 0, newDeg);
-                // dir is the rotated vDir and is not normalized here, so the speed is 5.04 times
-                // vDir's length.
-                obj.GetComponent<LinearMovable>().velocity = dir * 5.04f;
-            }
+            LaunchBullet(i, (Vector2)(Quaternion.Euler(0f, 0f, deg) * ori));
         }
 
         // Waits _during after firing before releasing procCurrPattern; the state is already ORI by
